The closest-sensor-result node can be handed a collection that has results in it and still output a blank SensorResult. This happens when no Distance is below float.MaxValue, for example when every entry is infinite, or when every entry is NaN. A graph reading the output then gets the same answer as for an empty collection, although something was sensed. A collection with entries should always yield one of them: the nearest by Distance, NaN only when nothing better exists, and the earliest on ties. Null or empty collections should keep yielding the default.

The selection starts from smallest set to float.MaxValue and result set to default(SensorResult), and then walks the collection, replacing both whenever r.Distance is strictly below smallest. The flaw is in that starting point. It is an invented distance belonging to no entry, yet every real entry has to beat it before it can be chosen. When none does, the loop ends with the default it began with, and that default is returned as though it were the answer.

The line just above the loop already returns default(SensorResult) for a null or empty collection, so the default has a clear meaning there: there was nothing to choose from. Once the loop can return it as well, the meaning is lost. Whatever consumes the node's output cannot tell an empty set from a set whose entries all carry extreme distances, and it probably treats both as nothing sensed.

A concrete case is a collection holding one entry with Distance positive infinity. Today infinity < float.MaxValue is false, the entry is passed over, and the caller receives the default. With the new selection the first entry is accepted without any comparison, so that entry comes back. The same goes for a single entry at exactly float.MaxValue, since the strict comparison rejects equality with the seed.

The obvious small fixes do not hold up. Seeding with float.PositiveInfinity rescues float.MaxValue but still rejects an infinite entry. Changing the comparison to less-than-or-equal would let infinity through with that seed, but it would also make the last of several equal distances win. The existing comment promises the first, and a graph may well depend on that order, so I do not want to trade one surprise for another.

The sounder approach is to have no seed distance at all. FindClosest keeps a hasCandidate flag; the first entry is taken whatever its Distance, and later entries only need to be closer than the one held. The flag is also better than testing the held result against its default, because that would rest on assumptions about how SensorResult behaves and would confuse a genuine entry that happens to equal the default with no entry at all.

Taking the first entry unconditionally raises a question the old seed happened to answer. If the first Distance is NaN and the comparison is a bare less-than, nothing can ever replace it, because every comparison with NaN is false. The distances NaN, 7, 3 give the entry at 3 today, and a naive first-entry version would regress to the NaN one. So the comparison has to know about NaN explicitly.

That is the purpose of IsCloser. When the current distance is NaN, the candidate wins exactly when it is not NaN itself; otherwise the plain strict less-than decides. For NaN, 7, 3 the first entry is held, 7 replaces it because it is a real number, and 3 replaces 7. For 5, NaN, 2 the NaN loses against 5 because the comparison is false, and 2 then wins. I avoid float.CompareTo here because .NET orders NaN below every other value, which would make an unusable distance look like the nearest one.

If every Distance is NaN, the first entry is returned where the default is returned now. One could argue that such a set has no closest member. I still prefer the simple rule that a collection with entries yields one of them, since the entry does record something sensed and its NaN Distance remains there for a consumer to inspect, while a blank result hides both facts. This is a change a caller can notice, so the comments state it plainly.

Ordinary inputs must not move. Distances 5, 2, 2 hold 5 first, then the first 2, and the second 2 fails the strict comparison, so the same entry is returned as today. Two infinite entries follow the same tie rule and give the first of them. An infinite entry followed by one at float.MaxValue gives the latter, since it really is the smaller number.

I read r.Distance into a local for every entry, including the first, before deciding anything. The present loop also reads it on every pass, so an entry whose Distance cannot be read still fails at that point and is not quietly returned just because it came first. It also lets the loop compare plain floats and never go back to the held result for its distance.

The selection moves into a private static method because it depends only on the collection, and its contract is easier to state there than inside the index branch. The null and empty check stays where it is, so FindClosest can assume a usable collection. The old comment, which says that NaN and very large distances are never picked, becomes false and goes away with the loop; the ClosestTag constant and the header gain a short statement of the new guarantee. The constant's value, the branch for index 0 and the signature callers use are all unaffected.

A test should pin the boundary cases first: a single entry at infinity, a single entry at float.MaxValue, and a set that is entirely NaN, each expecting the first entry back. After that it should check NaN in first position and in the middle with finite distances around it, the 5, 2, 2 tie by telling the two equal entries apart through something other than Distance, and finally that null and empty collections still give default(SensorResult). Distances that are all finite and distinct deserve one plain case as well, so that the common path is covered.

@@ -2,6 +2,9 @@
  * Picks the sensor result with the smallest Distance from a collection produced by another node's
  * output. The collection arrives through input slot 0, which SetInput wires via EvaluatorHelper,
  * and it is read through the Collection accessor on every GetOutputValueBase call.
+ *
+ * A collection with entries always yields one of those entries, however large or unusable their
+ * Distance values are; default(SensorResult) is kept for a null or empty collection.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -24,6 +27,10 @@
 			new MetaExecGraphNodeOutput("ClosestTag", typeof(SensorResult), 0),
 		};
         
+        /// <summary>
+        /// Index of the output holding the closest entry of the collection. It is
+        /// default(SensorResult) only when there is no entry to choose from.
+        /// </summary>
         public const int ClosestTag = 0;
 
         [ProtoMember(1)]
@@ -69,26 +76,40 @@
 				// A null or empty collection yields default(SensorResult).
 				if (_collection == null || _collection.Count == 0) return default(SensorResult);
                 
-                float smallest = float.MaxValue;
-                SensorResult result = default(SensorResult);
-
-                // The strict less-than keeps the first of equal distances, so distances 5, 2, 2
-                // return the first 2. A Distance that is NaN, or that is not below float.MaxValue,
-                // is never picked, so such a collection can also yield default(SensorResult).
-                foreach (SensorResult r in _collection)
-                {
-                    if (r.Distance < smallest)
-                    {
-                        result = r;
-                        smallest = r.Distance;
-                    }
-                }
-
-                return result;
+                // From here on there is at least one entry, and one of them is returned.
+                return FindClosest(_collection);
 			}
 			
             // Any index but 0 returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the smallest Distance from a collection that has entries. The first
+        /// of equal distances wins, so distances 5, 2, 2 return the first 2. An entry whose Distance
+        /// is NaN is returned only when every Distance is NaN, and then it is the first entry.
+        /// </summary>
+        private static SensorResult FindClosest(ICollection<SensorResult> candidates)
+        {
+            SensorResult result = default(SensorResult);
+            float smallest = float.NaN;
+            bool hasCandidate = false;
+
+            foreach (SensorResult r in candidates)
+            {
+                float distance = r.Distance;
+
+                // The first entry is taken whatever its Distance, so that no made-up starting
+                // distance can shut out infinite or very large values.
+                if (!hasCandidate || IsCloser(distance, smallest))
+                {
+                    result = r;
+                    smallest = distance;
+                    hasCandidate = true;
+                }
+            }
+
+            return result;
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
@@ -105,5 +126,17 @@
         {
             EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
         }
+
+        /// <summary>
+        /// True if distance should replace current as the smallest distance. Any number replaces
+        /// NaN, NaN replaces nothing, and equal distances do not replace each other.
+        /// </summary>
+        private static bool IsCloser(float distance, float current)
+        {
+            // Every less-than against NaN is false, so a NaN held as current needs its own rule.
+            if (float.IsNaN(current)) return !float.IsNaN(distance);
+
+            return distance < current;
+        }
     }
 }
